Changing CodigoFilial or CodigoProduto on an ItemFilialEstoque leaves the previously loaded Filial or Produto attached. Code that then reads, for example, Filial.Nome gets data for the old branch or product. Changing a code should drop a navigation that no longer matches it.

Today CodigoFilial and CodigoProduto are plain auto-properties, and so are the Filial and Produto navigations. The doc comments ask callers to keep each code and its navigation consistent, but nothing enforces that. Callers that edit an existing row in place, as the mix-of-products use cases do, can assign a new code while the old navigation stays loaded. For example, a row loaded with CodigoFilial "01" and a Filial whose Nome is the "01" branch keeps that Filial after CodigoFilial = "02". Anything that later reads Filial.Nome or a Produto field then reports the wrong branch or product.

I want the code to be the source of truth. When a code is set to a value that really differs from the current one, the matching navigation is reset to null. Callers then either reload it or see clearly that it is missing, instead of reading stale data. Going the other way would mean copying the code out of Filial or Produto whenever a navigation is assigned. That would depend on key members of those classes that this class does not touch today, so I am keeping the fix inside what this class owns.

Legacy codes are fixed-width and padded; callers elsewhere call Trim on them. So the comparison ignores trailing spaces. Setting "01  " on a row holding "01" is not a change and keeps the navigation. A null code compared with a non-null code counts as a change. The backing fields follow the _camelCase convention, so EF should still materialise through the fields and not through the setters. Loading an entity therefore probably never clears a navigation that was just included; that is worth confirming in a test with Include. Tests should also cover these cases: changing the code clears the navigation, re-setting the same code with different padding keeps it, and assigning the navigation itself still works as before.

The two doc comments are updated to describe the new behaviour. No public name or type changes, so existing object initialisers and property reads keep compiling.

@@ -10,15 +10,35 @@
      */
     public class ItemFilialEstoque
     {
-        public string CodigoFilial { get; set; }
+        private string _codigoFilial;
+        public string CodigoFilial
+        {
+            get => _codigoFilial;
+            set
+            {
+                if (!string.Equals(_codigoFilial?.TrimEnd(), value?.TrimEnd(), StringComparison.Ordinal))
+                    Filial = null;
+                _codigoFilial = value;
+            }
+        }
         /// <summary>
-        /// This navigation pairs with CodigoFilial. Keep the code and the loaded Filial consistent.
+        /// This navigation pairs with CodigoFilial. Assigning a different CodigoFilial discards the loaded Filial.
         /// </summary>
         public Filial Filial { get; set; }//NAVEGAÇÃO
-        public string CodigoProduto { get; set; }
+        private string _codigoProduto;
+        public string CodigoProduto
+        {
+            get => _codigoProduto;
+            set
+            {
+                if (!string.Equals(_codigoProduto?.TrimEnd(), value?.TrimEnd(), StringComparison.Ordinal))
+                    Produto = null;
+                _codigoProduto = value;
+            }
+        }
         /// <summary>
-        /// This navigation pairs with CodigoProduto. Keep the code and the loaded Produto
-        /// consistent.
+        /// This navigation pairs with CodigoProduto. Assigning a different CodigoProduto discards the
+        /// loaded Produto.
         /// </summary>
         public Produto Produto { get; set; }//NAVEGAÇÃO
         public string DigitoVerificador { get; set; }
